A spring obstacle only follows its length, size and target settings while it is being edited. In play mode nothing reapplies them. A spring that a script spawns and sizes keeps the prefab's scale, sprite width and collider. Assigning a target at runtime neither connects the joint nor makes the body dynamic. If the connected body is destroyed, the spring stays dynamic. The obstacle should follow its settings during play too, applying them only when they actually change rather than every frame, and treating a destroyed target as no target.

Today all layout work lives in UpdateOnEditor, and Update calls it only when Application.isEditor is true and Application.isPlaying is false. That method sets localScale to size, stretches texture and bg to length along x, and copies the bg size into boxCollider2D. It also points fixedJoint2D at targetRigidbody2D and makes the Rigidbody2D kinematic or dynamic depending on whether a target exists. In play mode the only work is the Start routine: it sets continuous collision and a mass of 10, then initSortingLayers moves the sprites. So in play, length, size and targetRigidbody2D are inert public fields.

That is fine for springs placed by hand in a scene, because the editor has already baked their values into the serialized transform, sprites, collider, joint and body type. It breaks in two cases. The first is a spring that is instantiated and configured by a script. The second is one whose target is handed over at runtime, for example when the thing it should hold on to is itself spawned. Take a prefab at scale 1 with a sprite width of 1. A script instantiates it and sets length to 3 and size to 2. Under the present lines the object stays at scale one, texture and bg stay one unit wide, and the collider matches that. A script that assigns a target gets a joint that is still unconnected and a body that is still kinematic, so the spring never holds on to anything.

I want play mode to apply the same layout and target rules as the editor, but only when something has actually changed. Running UpdateOnEditor every frame during play would be the obvious shortcut. However, it writes the transform scale, two sprite sizes, the collider size, the joint's connectedBody and the bodyType on every frame for every spring. Reassigning the joint and the body type each frame is also more than wasteful. It needlessly touches the physics state of a body that may be moving. So I split the method into two halves. ApplyLayout handles scale, sprites and collider. ApplyTarget handles the joint and body type. Each half records what it last applied. UpdateOnEditor simply calls both, so edit-mode behaviour stays exactly as it is: every frame, unconditionally.

For play mode, a new ApplyIfChanged compares the current fields with the recorded ones. Length and size gate only the layout, and the target gates only the joint and body type. A length change therefore does not reassign the joint, and a target change does not rewrite the sprites. Flags record whether each half has run at least once, so the first check always applies. Start calls ApplyIfChanged in play mode right after initSortingLayers, so a spring configured between instantiation and Start is correct before its first Update. Update then calls it on every play-mode frame. For a scene-placed spring this first application writes back the values the editor already baked, so nothing visibly moves. The mass and collision mode set in Start are untouched.

The destroyed-target case needs care, because Unity's equality treats a destroyed object as null. If the target body is destroyed, the field still holds the same object. So appliedTarget != targetRigidbody2D stays false, and a plain reference comparison would never notice. I therefore also record whether the target counted as missing when it was applied. When targetRigidbody2D == null flips from false to true, the target half runs again. ApplyTarget passes an explicit null to the joint in that case rather than the dead object, and the body becomes kinematic, which is what an unset target already means in the editor. Going the other way, assigning a fresh body after the old one died, trips the reference check and connects normally.

The float comparisons are exact on purpose. I compare against the very values that were last copied, not against derived sizes, so there is no rounding drift that could cause endless reapplication. Setting the same length twice does nothing the second time.

Nothing else in the file has to change shape. initSortingLayers stays as it is. Field names and the Chinese header labels stay, so existing scenes and prefabs deserialize unchanged. The new private fields are not serialized in any way that matters, because they are plain private state. The class comment at the top describes the editor-only behaviour, and it has to be extended to say that play mode now follows the same settings on change and that a destroyed target counts as none.

A second example covers the target path. A spring placed with no target is kinematic. At runtime a script sets targetRigidbody2D to some body B. Under the present lines the joint's connectedBody stays null and the body stays kinematic forever. Under the new lines, the next Update sees that appliedTarget differs from B, connects the joint to B and switches the body to dynamic. If B is later destroyed, the missing flag flips. The joint is cleared and the body returns to kinematic instead of dangling as a dynamic body jointed to a world point.

A play-mode test should pin down four things. Changing length and size after instantiation updates localScale, both sprite widths and the collider size by the next frame. Assigning a target connects the joint and makes the body dynamic. Destroying that target makes the body kinematic. Leaving the values alone does not reassign connectedBody on later frames. An edit-mode check should confirm that the inspector still drives the object every frame, as before.

@@ -4,7 +4,9 @@
  * texture and background sprites to length along x. It also copies the background size to the
  * collider, and makes the body dynamic when a target is set or kinematic when none is. At start
  * the body gets continuous collision detection and mass 10. In play, all of its sprites move to
- * the CommonObstacle sorting layer, raised by 16.
+ * the CommonObstacle sorting layer, raised by 16. In play the same layout and target rules are
+ * applied at start and again whenever length, size or the target change, so springs spawned or
+ * adjusted by scripts follow their settings; a target that has been destroyed counts as none.
  */
 using UnityEngine;
 
@@ -24,11 +26,20 @@
     public SpriteRenderer bg;
     public FixedJoint2D fixedJoint2D;
 
+    // Values last pushed to the transform, sprites, collider, joint and body.
+    private bool layoutApplied;
+    private float appliedLength;
+    private float appliedSize;
+    private bool targetApplied;
+    private Rigidbody2D appliedTarget;
+    private bool appliedTargetMissing;
+
     private void Start () {
         boxCollider2D.GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
         boxCollider2D.GetComponent<Rigidbody2D>().mass = 10;
         if (Application.isPlaying) {
             initSortingLayers();
+            ApplyIfChanged();
         }
     }
 
@@ -57,10 +68,28 @@
     private void Update () {
         if (Application.isEditor && !Application.isPlaying) {
             UpdateOnEditor();
+        } else if (Application.isPlaying) {
+            ApplyIfChanged();
         }
     }
 
     private void UpdateOnEditor() {
+        ApplyLayout();
+        ApplyTarget();
+    }
+
+    // In play, only reapplies the half whose inputs changed since it last ran.
+    private void ApplyIfChanged() {
+        if (!layoutApplied || appliedLength != length || appliedSize != size) {
+            ApplyLayout();
+        }
+        bool targetMissing = targetRigidbody2D == null;
+        if (!targetApplied || appliedTarget != targetRigidbody2D || appliedTargetMissing != targetMissing) {
+            ApplyTarget();
+        }
+    }
+
+    private void ApplyLayout() {
         transform.localScale = Vector3.one * size;
         Vector2 targetSize = texture.size;
         targetSize.x = length;
@@ -70,11 +99,22 @@
         bg.size = targetSize;
         boxCollider2D.size = bg.size;
 
-        fixedJoint2D.connectedBody = targetRigidbody2D;
-        if (targetRigidbody2D == null) {
+        appliedLength = length;
+        appliedSize = size;
+        layoutApplied = true;
+    }
+
+    private void ApplyTarget() {
+        bool targetMissing = targetRigidbody2D == null;
+        fixedJoint2D.connectedBody = targetMissing ? null : targetRigidbody2D;
+        if (targetMissing) {
             boxCollider2D.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         } else {
             boxCollider2D.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         }
+
+        appliedTarget = targetRigidbody2D;
+        appliedTargetMissing = targetMissing;
+        targetApplied = true;
     }
 }
